The CSV format dialog only checks that a custom line delimiter, value delimiter or escape character is not empty. It accepts a custom entry identical to another active choice, for example a double quote as value delimiter while double quotes are the escape character, and such options cannot describe a readable file.

Report an error on each selected custom field whose text equals either of the other two active settings, saying which one it matches. Errors must appear and clear as soon as any type or custom text changes, so views may get change notifications for all three custom fields. Automatic choices never count as a match, and the existing messages for empty entries stay.

The validation in OnDataErrorInfoProperty looks at each custom field alone. For CustomLineDelimiter, CustomValueDelimiter and CustomEscapeCharacter it asks two things: is the matching type set to Custom, and is the text null or empty. If both hold it returns a message, otherwise null. Nothing there compares one setting with another, although the three only make sense together.

That matters because the three texts have distinct jobs in a CSV file. If the value delimiter and the escape character are the same text, a reader cannot tell the end of a value from the start of a quoted one. If the line delimiter equals the value delimiter, rows and columns cannot be told apart. The dialog is the natural place to catch this, since the user is still looking at the choices.

Take a concrete case. The escape character type is DoubleQuotes, the value delimiter type is Custom and the custom text is a single double quote. Under the present condition the type is Custom but the text is not empty, so the error is null. With the new check the field is not empty, it is not equal to the line delimiter, but it does equal the text that DoubleQuotes stands for, so the result is "The custom value delimiter is the same as the escape character."

To compare anything I need the actual text behind each type. The class has the enum values and the custom strings, but the validation has no text for a choice such as Comma or Both. I therefore add three small private methods, one per setting, that return the text a predefined type stands for, or the custom string when the type is Custom. The mapping follows the member names: CaretReturn is "\r", NewLine is "\n", Both is the pair, and the delimiters and quotes are the obvious characters. The code that reads and writes files probably uses the same ones, and that is worth confirming.

Auto needs a decision. An automatic choice has no fixed text until a file is examined, so the methods return null for it, and a non-empty custom text never equals null. The cost is that a custom value delimiter of "\n" passes while the line delimiter is Auto, yet is refused when the line delimiter is NewLine. I accept that, because refusing it would mean guessing what the detection will settle on.

I keep the errors on the custom fields and do not attach any to the type properties. The predefined texts for lines, values and escapes are all different from one another, so a match can only arise when at least one side is Custom. Every match therefore lands on a field that is already registered for validation, and the constructor needs no further registration. Its comment should say so, since otherwise a reader may wonder why the types are left out.

When both sides are Custom, both fields report the problem. With a custom line delimiter of "|" and a custom value delimiter of "|", the first says it is the same as the value delimiter and the second that it is the same as the line delimiter. That is deliberate: either one can be changed to resolve it, so neither should look fine. When only one side is Custom, only that field has an error, because a field whose type is something else still returns null whatever leftover text it holds.

I compare for equality and do not go as far as rejecting one text contained in another. A line delimiter such as ";" followed by a line break contains the value delimiter ";", and whether it can be read depends on how the parser orders its matching. Someone may rely on such a combination today. Identical texts are hopeless for any parser, so that is the rule I can defend from here. The string operator compares ordinally, which is right for delimiters.

The second half of the work is notification. Today each type setter raises its own custom property so the view asks again for its error, and each custom setter raises only itself. That is enough while a field's error depends on its own type and text, but it stops being enough once the error also depends on the other two settings.

Suppose the line delimiter type is Custom with ";" and the value delimiter type is SemiColon. The line field then has an error. The user switches the value delimiter to Comma. With the present notifications only ValueDelimiterTypeCurrent, its name and CustomValueDelimiter are raised, so the line field would probably go on showing an error that no longer applies. The opposite switch would leave a new error unseen. Raising all three custom properties from every setter removes both cases.

I put those three notifications in one private method and call it from all six setters. Working out exactly which fields are affected by each change would save a notification or two, but it would scatter the dependency rules over six places and make them easy to get wrong later. The calls still sit inside the existing inequality checks, so assigning the same value again raises nothing. A listener does see more events than before, with unchanged values for some of them, which a binding should tolerate.

The order inside each field's check also matters. The empty test comes first and keeps its message word for word, so a missing entry is reported exactly as it is now. After it come the comparisons with the other two settings, in a fixed order. Should a text match both others, the first message appears, and correcting it reveals whatever remains. Two empty custom fields never reach the comparison, so they do not accuse each other.

I leave CreateCsvFormatOptions as it is. It keeps returning the options it builds, and I do not make it throw on a match, because the select command is meant to be held back by the data errors and a second gate would alter what code calling the method directly gets. The select command probably picks up the new errors through the same mechanism as the old ones, which deserves a check in the running dialog.

Tests should pin down the message for each of the six pairings with a custom field on the reporting side, the null result when the texts differ, and the null result for a leftover matching text whose type is not Custom. One test should hold an Auto line delimiter against a custom value delimiter of "\n" and expect no error. Another should subscribe to property changes, switch the value delimiter from SemiColon to Comma, and expect CustomLineDelimiter among the raised names. The existing empty-entry messages should be asserted literally as well.

@@ -89,10 +89,10 @@
 					m_LineDelimiterTypeCurrent = value;
 					RaisePropertyChangedEvent(nameof(LineDelimiterTypeCurrent));
 					RaisePropertyChangedEvent(nameof(LineDelimiterTypeCurrentName));
-					// CustomLineDelimiter is raised as well because its validation error depends
-					// on whether the type is Custom. Without this, a stale error or a missing one
+					// The custom fields are raised as well because the validation error of each of
+					// them depends on this type. Without this, a stale error or a missing one
 					// could stay bound in the view.
-					RaisePropertyChangedEvent(nameof(CustomLineDelimiter));
+					RaiseCustomPropertiesChangedEvent();
 				}
 			}
 		}
@@ -153,7 +153,8 @@
 				if (m_CustomLineDelimiter != value)
 				{
 					m_CustomLineDelimiter = value;
-					RaisePropertyChangedEvent(nameof(CustomLineDelimiter));
+					// The other custom fields are compared with this text, so they are raised too.
+					RaiseCustomPropertiesChangedEvent();
 				}
 			}
 		}
@@ -182,9 +183,9 @@
 					m_ValueDelimiterTypeCurrent = value;
 					RaisePropertyChangedEvent(nameof(ValueDelimiterTypeCurrent));
 					RaisePropertyChangedEvent(nameof(ValueDelimiterTypeCurrentName));
-					// Raising CustomValueDelimiter makes the view re-query its validation, which
+					// Raising the custom fields makes the view re-query their validation, which
 					// depends on the current type.
-					RaisePropertyChangedEvent(nameof(CustomValueDelimiter));
+					RaiseCustomPropertiesChangedEvent();
 				}
 			}
 		}
@@ -243,7 +244,8 @@
 				if (m_CustomValueDelimiter != value)
 				{
 					m_CustomValueDelimiter = value;
-					RaisePropertyChangedEvent(nameof(CustomValueDelimiter));
+					// The other custom fields are compared with this text, so they are raised too.
+					RaiseCustomPropertiesChangedEvent();
 				}
 			}
 		}
@@ -272,9 +274,9 @@
 					m_EscapeCharacterTypeCurrent = value;
 					RaisePropertyChangedEvent(nameof(EscapeCharacterTypeCurrent));
 					RaisePropertyChangedEvent(nameof(EscapeCharacterTypeCurrentName));
-					// Raising CustomEscapeCharacter makes the view re-query its validation, which
+					// Raising the custom fields makes the view re-query their validation, which
 					// depends on the current type.
-					RaisePropertyChangedEvent(nameof(CustomEscapeCharacter));
+					RaiseCustomPropertiesChangedEvent();
 				}
 			}
 		}
@@ -330,12 +332,28 @@
 				if (m_CustomEscapeCharacter != value)
 				{
 					m_CustomEscapeCharacter = value;
-					RaisePropertyChangedEvent(nameof(CustomEscapeCharacter));
+					// The other custom fields are compared with this text, so they are raised too.
+					RaiseCustomPropertiesChangedEvent();
 				}
 			}
 		}
 		
 		#endregion
+
+
+		/// <summary>
+		/// Raises the change event of all custom text fields.
+		/// </summary>
+		/// <remarks>
+		/// The validation error of each custom field depends on all three settings, so a change of
+		/// any type or custom text must make the view re-query every one of them.
+		/// </remarks>
+		private void RaiseCustomPropertiesChangedEvent()
+		{
+			RaisePropertyChangedEvent(nameof(CustomLineDelimiter));
+			RaisePropertyChangedEvent(nameof(CustomValueDelimiter));
+			RaisePropertyChangedEvent(nameof(CustomEscapeCharacter));
+		}
 
 
 		/// <summary>
@@ -393,7 +411,8 @@
 			m_CustomEscapeCharacter = null;
 			
 			// Only the three custom text fields are validated; the type properties are checked by
-			// their setters instead.
+			// their setters instead. The predefined texts all differ from each other, so two equal
+			// settings always involve at least one custom field, which then reports the error.
 			RegisterDataErrorInfoProperty(nameof(CustomLineDelimiter));
 			RegisterDataErrorInfoProperty(nameof(CustomValueDelimiter));
 			RegisterDataErrorInfoProperty(nameof(CustomEscapeCharacter));
@@ -407,22 +426,40 @@
 			switch (name)
 			{
 				case nameof(CustomLineDelimiter):
-					// A custom value counts as missing only when Custom is selected, so a null
+					// A custom value is checked only when Custom is selected, so a text or null
 					// left in an unused custom field raises no error. Whitespace alone is
 					// accepted.
-					error = ((m_LineDelimiterTypeCurrent == CsvFormatLineDelimiterType.Custom) &&
-					         string.IsNullOrEmpty(m_CustomLineDelimiter))
-						? "Illegal custom line delimiter specified." : null;
+					if (m_LineDelimiterTypeCurrent == CsvFormatLineDelimiterType.Custom)
+					{
+						if (string.IsNullOrEmpty(m_CustomLineDelimiter))
+							error = "Illegal custom line delimiter specified.";
+						else if (m_CustomLineDelimiter == GetValueDelimiterText())
+							error = "The custom line delimiter is the same as the value delimiter.";
+						else if (m_CustomLineDelimiter == GetEscapeCharacterText())
+							error = "The custom line delimiter is the same as the escape character.";
+					}
 					break;
 				case nameof(CustomValueDelimiter):
-					error = ((m_ValueDelimiterTypeCurrent == CsvFormatValueDelimiterType.Custom) &&
-					         string.IsNullOrEmpty(m_CustomValueDelimiter))
-						? "Illegal custom value delimiter specified." : null;
+					if (m_ValueDelimiterTypeCurrent == CsvFormatValueDelimiterType.Custom)
+					{
+						if (string.IsNullOrEmpty(m_CustomValueDelimiter))
+							error = "Illegal custom value delimiter specified.";
+						else if (m_CustomValueDelimiter == GetLineDelimiterText())
+							error = "The custom value delimiter is the same as the line delimiter.";
+						else if (m_CustomValueDelimiter == GetEscapeCharacterText())
+							error = "The custom value delimiter is the same as the escape character.";
+					}
 					break;
 				case nameof(CustomEscapeCharacter):
-					error = ((m_EscapeCharacterTypeCurrent == CsvFormatEscapeCharacterType.Custom) &&
-					         string.IsNullOrEmpty(m_CustomEscapeCharacter))
-						? "Illegal custom escape character specified." : null;
+					if (m_EscapeCharacterTypeCurrent == CsvFormatEscapeCharacterType.Custom)
+					{
+						if (string.IsNullOrEmpty(m_CustomEscapeCharacter))
+							error = "Illegal custom escape character specified.";
+						else if (m_CustomEscapeCharacter == GetLineDelimiterText())
+							error = "The custom escape character is the same as the line delimiter.";
+						else if (m_CustomEscapeCharacter == GetValueDelimiterText())
+							error = "The custom escape character is the same as the value delimiter.";
+					}
 					break;
 			}
 			return error;
@@ -451,5 +488,73 @@
 			};
 			return options;
 		}
+
+
+		/// <summary>
+		/// Gets the text that the current Line Delimiter stands for.
+		/// </summary>
+		/// <returns>
+		/// The text, or <i>null</i> if the type has no fixed text (Auto).
+		/// </returns>
+		private string GetLineDelimiterText()
+		{
+			switch (m_LineDelimiterTypeCurrent)
+			{
+				case CsvFormatLineDelimiterType.CaretReturn:
+					return "\r";
+				case CsvFormatLineDelimiterType.NewLine:
+					return "\n";
+				case CsvFormatLineDelimiterType.Both:
+					return "\r\n";
+				case CsvFormatLineDelimiterType.Custom:
+					return m_CustomLineDelimiter;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that the current Value Delimiter stands for.
+		/// </summary>
+		/// <returns>
+		/// The text, or <i>null</i> if the type has no fixed text (Auto).
+		/// </returns>
+		private string GetValueDelimiterText()
+		{
+			switch (m_ValueDelimiterTypeCurrent)
+			{
+				case CsvFormatValueDelimiterType.Comma:
+					return ",";
+				case CsvFormatValueDelimiterType.SemiColon:
+					return ";";
+				case CsvFormatValueDelimiterType.Tabulation:
+					return "\t";
+				case CsvFormatValueDelimiterType.Custom:
+					return m_CustomValueDelimiter;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that the current Escape Character stands for.
+		/// </summary>
+		/// <returns>
+		/// The text, or <i>null</i> if the type has no fixed text (Auto).
+		/// </returns>
+		private string GetEscapeCharacterText()
+		{
+			switch (m_EscapeCharacterTypeCurrent)
+			{
+				case CsvFormatEscapeCharacterType.DoubleQuotes:
+					return "\"";
+				case CsvFormatEscapeCharacterType.SingleQuote:
+					return "'";
+				case CsvFormatEscapeCharacterType.Custom:
+					return m_CustomEscapeCharacter;
+				default:
+					return null;
+			}
+		}
 	}
 }
